When a firmware S-record file states how many data records it holds in an S5 record, the loader ignores it, so a file with lost lines still loads. Such a file should be refused with a status message, because missing records leave holes in the image.

The read loop in LoadFileForProgramming acts only on lines that start with S3 or S2. An S5 record, which carries the number of data records before it, falls past that condition like any other type. Each data record is checked by itself, so a line dropped from the middle of the file leaves nothing to fail. The file's own statement of its length is the one thing that exposes the loss, and it goes unread.

I keep a counter next to firsttime and, ahead of the existing condition, count each data record and compare the total when an S5 line arrives. S1 lines have to be counted even though the loader does not load them, since the S5 total includes them; leaving them out would refuse sound files. Demanding an S5 record in every file would be stricter, but it would turn away files that simply have none, so a file without one is treated as it is now.

The S5 field is 16 bits wide, and a large image can hold more records than that, so I compare against the low 16 bits of the counter. With 70000 records the expected field is 1170 in hex, which is 4464. An S5 line too short to hold the field also counts as a mismatch. I do not verify the S5 checksum itself, and S6 stays skipped. A file cut off at the end probably loses its S5 line too, so this does not catch that case.

Take a file with 99 S2 records and the line S503006498. Today that line is passed over and reading goes on. With the check, 100 differs from 99, the status reads "Record count mismatch, ending file load", the reader is closed and the result is false. Callers already test for a false result, so they need no change. Tests should pin a matching count, a count one too high, a file with S1 lines counted, and a file with no S5 line.

@@ -1102,7 +1102,8 @@
 		
 		/// <summary>
 		/// Parses a Motorola S-record file into m_pProgData. The first line must be an S0 header;
-		/// S2 (24-bit address) and S3 (32-bit) records are loaded and other record types are
+		/// S2 (24-bit address) and S3 (32-bit) records are loaded, an S5 record must match the number
+		/// of S1, S2 and S3 records before it or the load stops with false, and other types are
 		/// skipped. The first record's masked address becomes the base subtracted from every later
 		/// one, so the image starts at 0. A malformed, out-of-range or bad-checksum record stops
 		/// the load with false.
@@ -1122,6 +1123,7 @@
 			int wholeFileCount;
 			int z;
 			bool firsttime = true;
+			int nDataRecords = 0;
 			wholeFileCount = 0;
 
 			if (false == File.Exists(szFileName))
@@ -1146,6 +1148,22 @@
 				{
 					do
 					{
+						// S5 holds the low 16 bits of the number of S1, S2 and S3 records before it.
+						if (line.StartsWith("S1") || line.StartsWith("S2") || line.StartsWith("S3"))
+						{
+							nDataRecords++;
+						}
+						else if (line.StartsWith("S5"))
+						{
+							if (line.Length < 8 ||
+								((GetDataByte(line[4], line[5]) << 8) | GetDataByte(line[6], line[7])) != (nDataRecords & 0xffff))
+							{
+								SendProgressMessage("Record count mismatch, ending file load");
+								sr.Close();
+								return false;
+							}
+						}
+
 						if (line.StartsWith("S3") || line.StartsWith("S2"))
 						{ 
 							if (line.Length < 4)
